When a project's building type changes, the zone plan keeps the usage profiles that were preset from the old type. Anwenden only fills zones that carry neither profile nor source, so zones it has filled once never follow the new type and keep an outdated profile.

It should be possible to bring these presets in line with the current building type, and to learn how many zones were newly filled, refreshed or cleared. Presets that no longer apply should disappear. Zones set up by the user or through a DIN number must stay untouched, and Anwenden must behave as it does today.

Anwenden takes a plan and a building type, resolves one Planprofil and one Profilquelle through Vorgabe, and writes both into every zone that qualifies. A zone qualifies only if its Profil and its Quelle are both null, and if the balance reports it as heated and with at least one room. The return value is the number of zones filled this way.

The cause of the problem is the skip condition in the loop. It reads zone.Profil != null || zone.Quelle != null, and that is exactly the state Anwenden itself leaves behind. After the first successful call, a preset zone looks just like a zone the user has set up. The comment in the loop even states the consequence, namely that a second call on the same plan returns 0. That is right for a repeated call with the same type, but wrong as the only answer when the type has changed.

The information needed to tell the two cases apart is already stored. Vorgabe records its source with VORGABE_GEBAEUDEART or VORGABE_DIN as the Art, and IstVorgabe reads that same property. So I do not need any new state in the plan, only an operation that looks at the source before it decides to skip a zone.

I do not want to loosen Anwenden itself. Its contract is to fill empty zones, and a caller may rely on it never overwriting anything. A separate method, Nachfuehren, makes the refresh an explicit decision of the caller. Anwenden keeps its signature, its early returns and its count. What it gives up is the body of its loop, which moves into a private method, Belegen, that both entry points share. A flag tells Belegen whether existing building type presets may be replaced.

IstVorgabe is not the right filter for this, because it accepts both kinds of preset. A profile found through a DIN number does not depend on the building type, so a changed type gives no reason to replace it. Belegen therefore compares zone.Quelle?.Art with VORGABE_GEBAEUDEART alone. A zone with a DIN source falls through to the ordinary skip condition and stays as it is.

I also require zone.Profil != null before I treat a zone as preset. A zone that carries a source but no profile counts as set up today, and it could be one whose profile someone removed on purpose. Refilling it would undo that choice. The opposite case, a user picking another profile while the old source stays in place, would look like a preset to the new code. The code that stores a user's choice probably writes its own source, but that still has to be checked.

The next question is what happens when the new building type has no entry in KENNUNG_JE_GEBAEUDEART. The comment on the table says that presetting stops there instead of guessing another type. For a refresh, simply stopping would leave the profile of the former type in place, and that is itself a wrong guess. So Nachfuehren clears Profil and Quelle of those zones. The same happens when the catalog has no profile for the type, because profil is null in both cases.

The same rule covers zones whose own state has changed. If a preset zone is no longer heated, or no longer has rooms, a fresh run would not fill it, so the refresh clears it. This gives the method one simple definition: afterwards the building type presets are the ones the current type would have produced from the start. I prefer that to a special case that keeps a preset only because it was once valid.

Order matters for failures. Belegen computes the balance before it writes the first zone, so an exception from Bilanz() or from ToDictionary leaves the plan unchanged. Clearing all presets first and then calling Anwenden would need less code, but such an exception would leave a plan stripped of its presets. The price is that the balance is computed while the old profiles are still in place. Beheizt probably does not depend on the profile, but that should be confirmed. Without a profile, Belegen skips the balance and uses an empty dictionary, which makes every zone ineligible.

A single number would not describe the outcome, because filling an empty zone and clearing a stale one are different events for whoever shows the result. Nachfuehren therefore returns three counts, belegt, erneuert and entfernt, as a named tuple like the one Vorgabe already returns. A zone counts as erneuert whenever its preset is written again, even if the profile turns out to be the same. I do not compare old and new values, since nothing here tells me how Planprofil or Profilquelle define equality.

Take a plan with three heated zones that all have rooms. Zone A was preset from the former type, zone B carries a profile with a DIN source, and zone C is empty. The new type has an entry and a profile. Under the present code, Anwenden skips A and B, fills C and returns 1, so A still shows the old type. With Nachfuehren, A and C both receive the new profile and source, B is untouched, and the result is (1, 1, 0). Anwenden on the same starting plan still returns 1.

Now take the same plan with a building type that the table does not contain. Anwenden returns 0 and A keeps its outdated profile. Nachfuehren gets no profile, leaves B and C alone, sets Profil and Quelle of A to null, and returns (0, 0, 1). A null or blank building type takes the same path. I test KennungAusGebaeudeart before calling Vorgabe there, so that the catalog is never asked for a missing Kennung. A null plan gives (0, 0, 0).

KENNUNG_JE_GEBAEUDEART keeps its keys and its type, which matters because the building dialog builds its set of types from those keys. Only comments around the table, the constant, the class and Anwenden need to mention the refresh, since they describe presetting as something that happens only once. The place that handles a changed building type still has to call Nachfuehren. Until it does, the program behaves as before.

Tests should pin down both examples above, including the source each zone ends up with and not only the counts. Further cases are a preset zone that has become unheated, a zone with a building type source but no profile, and a second Nachfuehren with the same type, which must report the zones as erneuert and nothing as belegt. One more test should call Anwenden twice and expect 0 from the second call, because the shared loop is where that guarantee could get lost.

@@ -9,6 +9,10 @@
 /// <para>Der Zonenplan trägt je Zone ein Raumnutzungsprofil und dessen Herkunft. Die
 /// Vorbelegung setzt beides aus der Gebäudeart oder aus einer Dinnummer, aber nur dort, wo der
 /// Benutzer noch nichts eingerichtet hat (Zone trägt weder Profil noch Herkunft).</para>
+///
+/// <para>Ändert sich die Gebäudeart, führt <see cref="Nachfuehren"/> die daraus gesetzten
+/// Vorbelegungen nach. Vom Benutzer eingerichtete Zonen und Vorgaben über die Dinnummer bleiben
+/// dabei unberührt.</para>
 /// </summary>
 internal static class Zonenvorbesetzung
 {
@@ -17,14 +21,16 @@
     internal const string VORGABE_DIN = "VORGABE_DIN_NUMMER";
 
     /// <summary>Kennung der Vorgabequelle, wenn das Profil über die Gebäudeart gefunden
-    /// wurde.</summary>
+    /// wurde. Nur Zonen mit dieser Quelle folgen beim Nachführen einer geänderten
+    /// Gebäudeart.</summary>
     internal const string VORGABE_GEBAEUDEART = "VORGABE_GEBAEUDEART";
 
     /// <summary>
     /// Gebäudeart → Kennung des Raumtyps, den die Vorlage für die Zone verwendet.
     ///
     /// <para>Wo für eine Gebäudeart nichts steht, wird die Vorbelegung beendet, statt eine
-    /// andere Art zu raten.</para>
+    /// andere Art zu raten. Beim Nachführen wird eine früher aus der Gebäudeart gesetzte
+    /// Vorbelegung in diesem Fall zurückgenommen.</para>
     /// </summary>
     internal static readonly IReadOnlyDictionary<string, string> KENNUNG_JE_GEBAEUDEART =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -79,7 +85,8 @@
     /// <summary>Legt allen beheizten Zonen mit Räumen, die noch weder Profil noch Herkunft
     /// tragen, das Profil aus der Gebäudeart auf. Liefert die Anzahl der belegten Zonen;
     /// <c>0</c>, wenn die Gebäudeart nicht belegt ist oder der Katalog kein Profil dazu
-    /// kennt.</summary>
+    /// kennt. Schon vorbelegte Zonen bleiben stehen; für eine geänderte Gebäudeart siehe
+    /// <see cref="Nachfuehren"/>.</summary>
     internal static int Anwenden(Zonenplan plan, string gebaeudeart)
     {
         // Stops before the balance is computed when the building type has no entry in the table.
@@ -88,31 +95,81 @@
         var (profil, quelle) = Vorgabe(plan.Vorbelegung, null, gebaeudeart);
         if (profil == null) return 0;
 
+        // Without nachfuehren, zones that are already set stay untouched, so a second call on the
+        // same plan returns 0.
+        return Belegen(plan, profil, quelle, nachfuehren: false).belegt;
+    }
+
+    /// <summary>Legt das Profil allen freien Zonen auf, die beheizt sind und Räume haben. Mit
+    /// <paramref name="nachfuehren"/> gelten auch Zonen als frei, deren Profil aus der
+    /// Gebäudeart stammt; kommen sie nicht mehr in Frage oder fehlt das Profil, wird ihre
+    /// Vorbelegung zurückgenommen.</summary>
+    private static (int belegt, int erneuert, int entfernt) Belegen(
+        Zonenplan plan, Planprofil profil, Profilquelle quelle, bool nachfuehren)
+    {
         // Belegt werden nur Zonen, die laut Bilanz beheizt sind und Räume haben.
-        var berechenbar = plan.Bilanz().ToDictionary(
-            z => z.Schluessel, z => z.Beheizt.GetValueOrDefault() && z.Raeume > 0, StringComparer.Ordinal);
-
-        // Eine Zone mit eingerichtetem Datum — Profil oder Herkunft gesetzt — bleibt unberührt.
-        var belegt = 0;
+        // The balance is computed before the first zone is written, so an exception here leaves
+        // the plan unchanged. Without a profile no zone can be assigned and no balance is needed.
+        var berechenbar = profil == null
+            ? new Dictionary<string, bool>(StringComparer.Ordinal)
+            : plan.Bilanz().ToDictionary(
+                z => z.Schluessel, z => z.Beheizt.GetValueOrDefault() && z.Raeume > 0, StringComparer.Ordinal);
+
+        int belegt = 0, erneuert = 0, entfernt = 0;
         foreach (var zone in plan.Zonen)
         {
-            // Zones already set by the user stay untouched, so a second call on the same plan
-            // returns 0.
-            if (zone.Profil != null || zone.Quelle != null) continue;
-            // A zone that has no entry in the balance is skipped like an unheated one.
+            // A source without a profile does not count as a preset: the profile may have been
+            // removed on purpose.
+            var vorbelegt = nachfuehren && zone.Profil != null
+                && zone.Quelle?.Art == VORGABE_GEBAEUDEART;
+            // Eine Zone mit eingerichtetem Datum — Profil oder Herkunft gesetzt — bleibt sonst
+            // unberührt.
+            if (!vorbelegt && (zone.Profil != null || zone.Quelle != null)) continue;
+            // A zone that has no entry in the balance is treated like an unheated one.
             if (!berechenbar.TryGetValue(zone.Schluessel, out var ausgerechnet) || !ausgerechnet)
+            {
+                if (!vorbelegt) continue;
+                zone.Profil = null;
+                zone.Quelle = null;
+                entfernt++;
                 continue;
+            }
             // Every assigned zone gets the same profile and source instance.
             zone.Profil = profil;
             zone.Quelle = quelle;
-            belegt++;
+            if (vorbelegt)
+                erneuert++;
+            else
+                belegt++;
         }
-        return belegt;
+        return (belegt, erneuert, entfernt);
     }
 
     /// <summary>Ob die Quelle aus der Vorbelegung stammt (Dinnummer oder Gebäudeart).</summary>
     internal static bool IstVorgabe(Profilquelle quelle) => quelle != null
                                                             && (quelle.Art == VORGABE_DIN || quelle.Art == VORGABE_GEBAEUDEART);
+
+    /// <summary>Führt die aus der Gebäudeart gesetzten Vorbelegungen der angegebenen Gebäudeart
+    /// nach und belegt dabei auch noch freie Zonen. Liefert drei Anzahlen:
+    ///
+    /// <list type="bullet">
+    ///   <item><c>belegt</c>: Zonen, die bisher weder Profil noch Herkunft trugen.</item>
+    ///   <item><c>erneuert</c>: Zonen, deren Vorbelegung neu gesetzt wurde, auch wenn das
+    ///     Profil dasselbe ist.</item>
+    ///   <item><c>entfernt</c>: Zonen, deren Vorbelegung zurückgenommen wurde, weil es zur
+    ///     Gebäudeart kein Profil gibt oder die Zone nicht mehr beheizt ist oder keine Räume
+    ///     mehr hat.</item>
+    /// </list></summary>
+    internal static (int belegt, int erneuert, int entfernt) Nachfuehren(Zonenplan plan, string gebaeudeart)
+    {
+        if (plan == null) return (0, 0, 0);
+        // A building type without an entry in the table yields no profile, which clears the
+        // presets of the former type.
+        var (profil, quelle) = KennungAusGebaeudeart(gebaeudeart) == null
+            ? (null, null)
+            : Vorgabe(plan.Vorbelegung, null, gebaeudeart);
+        return Belegen(plan, profil, quelle, nachfuehren: true);
+    }
 
     /// <summary>Die für eine Sollwert-Größe wirksame Besetzung.
     ///
